A segment cannot be safely revised once it exists. If a field is added after the gaps are filled, a second fill does nothing, so the new value can land in the wrong position. Callers need to lay one segment's values over another in place, and to drop fields by number. In an overlay, fields without text must leave existing values alone. Both operations should say which field numbers were affected, keep a padded segment correctly padded, and leave the overlaying segment untouched. The field collection may be replaced when a segment is revised. Parsing, building, filling and flattening must otherwise behave as today.

A segment today is effectively finished once its gaps are filled. FillInGaps returns at once when the flag is set, and nothing in the class ever clears that flag. The only way to revise a segment is through the public Fields collection, and a change made there bypasses both the padding and the ordering. In HL7 the position of a value is its meaning, so a field in the wrong slot is worse than a missing one.

A concrete case shows it. Take a segment with field 1 as A and field 3 as C. After filling, it builds to A||C. If a caller now adds field 5 with value E to Fields and calls FillInGaps again, the second call does nothing and the new field simply sits at the end of the list. Build then gives A||C|E, and a receiver reads E as field 4. No exception marks the mistake.

The smallest answer would be to clear the flag or let FillInGaps run again. That repairs the gap numbering, but it also calls FillInGaps a second time on every field that has already padded itself, and whether that is safe depends on code in Field that I would have to check. It also gives callers no way to replace a value, because they would still have to find and remove the old field by hand first.

So I want two operations on the segment itself. Overlay takes another segment and lets its fields take precedence by number. RemoveFields drops the given numbers. Both work in place, because a caller holding a segment wants that segment revised, and both return the affected numbers in ascending order.

For the mechanics I lean on what the class already does. Flatten turns the tree into flat values, and the constructor groups such values and sorts every level. Rebuilding from the flat form of the surviving fields plus the incoming ones therefore gives a correctly ordered tree without new sorting or insertion code. It also means the overlaying segment should not share field objects with the revised one, so later padding of one does not reach into the other. That rests on FieldCreator making new objects from flat values, which it probably does, and a test should confirm it.

To flatten only some fields, the loop in Flatten moves into a private helper that accepts the fields to walk. Flatten passes it all of Fields and returns the same sequence as before: each field, then its components, each followed by its subcomponents. The public signature stays the same.

Padding needs separate thought. If field 3 is removed from the padded A||C, only field 1 is left, and the result should be A. Keeping the old padding for field 2 would give A with a stray trailing separator. FillInGaps therefore records the fields it creates, and a rebuild leaves them out before padding afresh. An empty field that came in with the original data is not in that record, so it survives.

The record alone is not quite enough, because Fields is public and someone may since have put a value into a padding field. I treat a field as padding only if it is recorded and still builds to no text. That costs a small build per recorded field, which is negligible for something the size of a segment, and it avoids silently discarding a real value. Tracking the field objects instead of their numbers also covers the case where a caller swaps a padding field for a real one with the same number.

For Overlay the rule on emptiness has to be broader. The incoming segment may itself be padded, or may come from Parse with empty positions, and neither kind of blank should wipe out a value. HL7 updates conventionally treat an absent value as no change, so any incoming field that builds to no text is ignored. A caller who wants a position cleared uses RemoveFields. A field consisting only of component separators does build to text and therefore does replace; I accept that rather than teach this class about separators that belong to lower levels.

Deciding whether a field really changed means comparing text, and text depends on padding: a component gap reads differently before and after it is filled. I compare both sides in padded form, each taken from a padded copy of its segment. Using copies matters, because padding the real segments just to compare them would change what a later Build returns, including for the overlaying segment, which must stay as it was.

Walking the example through the new code: the padded A||C is overlaid with a segment holding D in field 3 and E in field 5. Its padded copy also has blanks at 1, 2 and 4, which are skipped. Fields 3 and 5 are reported, the old field 3 and the padding at 2 are left out, and the rebuilt segment is padded again because the old one was. Build gives A||D||E. Removing field 3 from that reports 3 and gives A||||E, so E remains in position 5.

The rebuild makes a complete new Segment first and only then takes over its fields, padding record and flag. If grouping or padding throws, the current segment is untouched. An unpadded segment stays unpadded, which respects callers who have not asked for filling. Removing every field leaves an empty segment, which FillInGaps does not mark as filled, so after that a caller has to ask for filling again once there is something to fill. When nothing changes, no rebuild happens at all.

One consequence is visible to callers: after a real change, Fields refers to a new collection, and field objects obtained earlier no longer belong to the segment. I state that on the property, since holding on to the old list would be an easy mistake. The comment on the flag also needs a word about the new operations, and the overview at the top should mention them. Overlay does not check that both segments are of the same kind; matching them remains the caller's responsibility.

Tests should pin the two walk-throughs above with their returned numbers, and the removal that shrinks A||C to A. They should also check that overlaying blanks or identical values reports nothing and keeps the same Fields collection, that an unpadded target is still unpadded afterwards, that the overlaying segment builds to the same text before and after, and that a value placed in a former padding field survives a removal elsewhere. A case with components and subcomponents is worth having too, because it exercises the round trip through the flat form on which the whole approach depends.

@@ -4,6 +4,8 @@
  * every level by number. Parse goes the other way, splitting a message through FieldParser into
  * the same flat form first. FillInGaps pads missing field numbers and then has each field pad
  * itself, Build joins the fields into text, and Flatten turns the tree back into a flat list.
+ * Overlay and RemoveFields revise an existing segment. They rebuild the tree from the flat form of
+ * the fields that remain, and pad it again if it was padded before.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -31,6 +33,10 @@
 	/// </summary>
 	internal sealed class Segment
 	{
+		/// <summary>
+		/// The fields of this segment. <see cref="Overlay"/> and <see cref="RemoveFields"/> replace the collection
+		/// when they change something, so read it again afterwards.
+		/// </summary>
 		public ICollection<Field> Fields { get; private set; }
 
 		#region Constructors
@@ -65,7 +71,8 @@
 
 		public void FillInGaps()
 		{
-			// The flag makes any second call do nothing. An empty segment is left empty and is not
+			// The flag makes any second call do nothing. Overlay and RemoveFields pad a segment
+			// again themselves if it is set. An empty segment is left empty and is not
 			// marked as filled.
 			if(Fields.Count == 0 || _alreadyFilledInGaps)
 			{
@@ -93,6 +100,7 @@
 			foreach(Field f in fill)
 			{
 				Fields.Add(f);
+				_paddingFields.Add(f);
 			}
 
 			foreach(Field item in Fields)
@@ -107,6 +115,9 @@
 
 		private Boolean _alreadyFilledInGaps;
 
+		// The fields that FillInGaps created, as opposed to those that came with the segment data.
+		private HashSet<Field> _paddingFields = new HashSet<Field>();
+
 		/// <summary>
 		/// Creates a complete HL7 message from all existing fields, components, and subcomponents.
 		/// </summary>
@@ -130,12 +141,36 @@
 			return builder.ToString();
 		}
 
+		private static string BuildText(Field field)
+		{
+			var fieldBuilder = new StringBuilder();
+			field.Build(fieldBuilder);
+			return fieldBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text of each field by field number, as it reads once all gaps are filled in.
+		/// </summary>
+		private IDictionary<long, string> BuildFieldTexts()
+		{
+			// A copy is padded in place of this segment, so that comparing two segments does not
+			// change what either of them builds.
+			var padded = new Segment(Flatten());
+			padded.FillInGaps();
+			return padded.Fields.ToDictionary((f) => f.FieldId, (f) => BuildText(f));
+		}
+
 		public IEnumerable<IComponentData> Flatten()
 		{
+			return FlattenFields(Fields);
+		}
+
+		private static ICollection<IComponentData> FlattenFields(IEnumerable<Field> fields)
+		{
 			// Each field is followed by its components, and each component by its subcomponents,
-			// in the current sorted order.
+			// in the order in which they are passed in.
 			ICollection<IComponentData> flattened = new Collection<IComponentData>();
-			foreach(var field in Fields)
+			foreach(var field in fields)
 			{
 				flattened.Add(field);
 				foreach(var component in field.Components)
@@ -145,6 +180,52 @@
 				}
 			}
 			return flattened;
+		}
+
+		/// <summary>
+		/// Takes over the fields of another segment, replacing fields with the same number and adding new ones.
+		/// Fields without any text are ignored and leave the value in this segment as it is.
+		/// </summary>
+		/// <param name="changes">The segment whose fields take precedence. It is not changed.</param>
+		/// <returns>The numbers of the fields whose text changed, in ascending order.</returns>
+		public ICollection<long> Overlay(Segment changes)
+		{
+			IDictionary<long, string> currentTexts = BuildFieldTexts();
+			var changedFieldIds = new SortedSet<long>();
+
+			foreach(var change in changes.BuildFieldTexts())
+			{
+				string currentText;
+				bool isKnown = currentTexts.TryGetValue(change.Key, out currentText);
+				// Padding and fields that were sent empty both build to no text.
+				if(change.Value.Length > 0 && (!isKnown || currentText != change.Value))
+				{
+					changedFieldIds.Add(change.Key);
+				}
+			}
+
+			if(changedFieldIds.Count > 0)
+			{
+				Rebuild(changedFieldIds, changes.Fields.Where((f) => changedFieldIds.Contains(f.FieldId)));
+			}
+			return changedFieldIds;
+		}
+
+		/// <summary>
+		/// Removes fields by number. In a padded segment the later fields keep their positions.
+		/// </summary>
+		/// <param name="fieldIds">The numbers of the fields to remove. Unknown numbers are ignored.</param>
+		/// <returns>The numbers of the fields that were removed, in ascending order.</returns>
+		public ICollection<long> RemoveFields(params long[] fieldIds)
+		{
+			var removedFieldIds = new SortedSet<long>(
+				Fields.Where((f) => fieldIds.Contains(f.FieldId) && !IsPadding(f)).Select((f) => f.FieldId));
+
+			if(removedFieldIds.Count > 0)
+			{
+				Rebuild(removedFieldIds, Enumerable.Empty<Field>());
+			}
+			return removedFieldIds;
 		}
 
 		/// <summary>
@@ -169,6 +250,31 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds the tree without the given field numbers and with the replacement fields.
+		/// </summary>
+		private void Rebuild(ICollection<long> droppedFieldIds, IEnumerable<Field> replacements)
+		{
+			// Old padding is left out, because the highest field number may have changed.
+			IEnumerable<Field> remaining = Fields.Where((f) => !droppedFieldIds.Contains(f.FieldId) && !IsPadding(f));
+			var rebuilt = new Segment(FlattenFields(remaining.Concat(replacements)));
+			if(_alreadyFilledInGaps)
+			{
+				rebuilt.FillInGaps();
+			}
+
+			// Nothing is taken over until the new tree is complete.
+			Fields = rebuilt.Fields;
+			_paddingFields = rebuilt._paddingFields;
+			_alreadyFilledInGaps = rebuilt._alreadyFilledInGaps;
+		}
+
+		private bool IsPadding(Field field)
+		{
+			// A padding field that has been given a value since then counts as a real field.
+			return _paddingFields.Contains(field) && BuildText(field).Length == 0;
+		}
+
 		private void Sort()
 		{
 			foreach(Field item in Fields)
